The tests for custom assets made from Python code leave a gap. One creates an asset and runs it in the same session, and another checks after a delete that the right name remains, but nothing checks that an asset's code stays with it. A library that lost or swapped scripts on a rename, or emptied the surviving asset on a delete, would pass. Please cover a code asset that is renamed and then run in a later session beside a second asset with different code, and check that a delete leaves the other asset's code intact.

The library's promise for a code asset is that the Python someone pastes in is the Python that runs later, whatever has been done to the entry since. The present checks touch that promise once: the "Hello Code" case creates an asset, runs it straight away in the same session, and compares the saved script with print('hello'). Only one asset exists there, so a mix-up between two scripts cannot show, and nothing happens to the asset between being made and being run.

The case about favourites does have two assets, First and Second, and it goes into a second session to delete First. What it then verifies is that the index lists only Second and that First's folder is gone. Second's own script is never opened. If the delete emptied or removed the survivor's file while leaving its index entry, both of those assertions would still hold.

Part of the reason for the gap is the way the tests write such assets. NewCodeAsset takes only a name and types print('<name>') as the code, so NewCodeAsset("First") always types print('First'). The "Hello Code" case wants its own text and therefore spells out the whole command sequence by hand. For a rename I want code that does not echo the name, because otherwise a script regenerated from a name could look right for the wrong reason.

So I let NewCodeAsset accept the code as an optional second argument. NewCodeAsset("First") still types print('First'), exactly as before, and the favourites case needs no change in how it creates its assets. NewCodeAsset("Second", "print(1 + 1)") types print(1 + 1), which the one-argument form cannot express. The "Hello Code" case can use the same call with "Hello Code" and "print('hello')", and the command line it builds comes out the same as the handwritten one. The text is placed between double quotes on the command line, so the code given must contain none; I say so in a comment rather than invent an escaping rule for the host.

Reading the results back has the same repetition. The material case, the code case and the favourites case each deserialise index.json from the Custom folder, and the first two also build the path from the asset's Id and its single variant's GeometryFile. The new checks need both operations several times over, so a fourth copy would be the wrong direction. I put the folder, the index read and the file path into small private members and have those three cases use them. The index has to be read from disk on every call, since the favourites case looks at it before and after a second session; a stored list would make the later assertion meaningless.

The new case makes First with default code and Second with print(1 + 1), then renames Second to Renamed. I choose the newest asset on purpose. The newest sits directly after the add card, at 72,204, and it should stay there after the rename whether the grid orders by creation or by last change. Renaming the older one at 72,336 would tie the second session's click to an ordering rule that this case is not about.

After the first session I expect two entries, Renamed and First, with print(1 + 1) in the file of the one and print('First') in the file of the other. Reading both files matters: a rename that wrote to the neighbour, or swapped the two, fails here even though the names look right. Counting the entries also catches a rename that leaves a copy behind.

The second session opens the custom tab afresh, clicks 72,204 and presses Run. The host runs no Python; it answers with the path of the script it skipped, which is what the "Hello Code" case already relies on. I compare that path with the renamed asset's file and also require that First's file does not appear in the output. Together with the file contents, this ties the renamed entry to the right code across a restart, without pretending that the script is executed.

For the delete, one further assertion in the favourites case is enough. Once First is gone, the single remaining entry's file must still read print('Second'). The assertions about the remaining name and the missing folder stay as strict as they are, so a failure still tells me whether the index, the deleted folder or the surviving script is at fault.

One assumption should be confirmed when the case first runs: the rename command and its dialog are probably the same for a code asset as for any other custom asset, with the current name in the box to be replaced. When the host gives no output, the new case returns early just as its neighbours do. Nothing outside the tests is affected, and the new members are private, so no other test class can come to depend on them.

@@ -29,6 +29,17 @@
 
         private const string InsertOak = "@type Search oak @clickat AssetGrid 72,72 @click Insert 10,0,0 ";
 
+        private string CustomFolder => Path.Combine(_home, ".config", "Welrolor", "AssetLibrary", "Custom");
+
+        /// <summary>The custom assets as the library has saved them, read afresh at each call.</summary>
+        private List<AssetLibrary.Asset> CustomIndex() =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<List<AssetLibrary.Asset>>(
+                File.ReadAllText(Path.Combine(CustomFolder, "index.json")));
+
+        /// <summary>The file of a custom asset with one variant: a material's package, a script.</summary>
+        private string AssetFile(AssetLibrary.Asset asset) =>
+            Path.Combine(CustomFolder, asset.Id, asset.Variants.Single().GeometryFile);
+
         [Fact]
         public void A_block_asset_made_from_the_selection_is_shared_to_the_cloud_and_listed_there()
         {
@@ -68,14 +79,12 @@
             if (output == null) return;
 
             Assert.Contains("Added 1 material(s) to the library.", output);
-            string custom = Path.Combine(_home, ".config", "Welrolor", "AssetLibrary", "Custom");
-            var asset = Assert.Single(Newtonsoft.Json.JsonConvert.DeserializeObject<List<AssetLibrary.Asset>>(
-                File.ReadAllText(Path.Combine(custom, "index.json"))));
+            var asset = Assert.Single(CustomIndex());
             Assert.Equal("Red Brick", asset.Name);
             Assert.Equal("Materials", asset.Category);
             Assert.Equal(new[] { "red", "clay" }, asset.Tags);
             // The package is a zip (MaterialPackage's .terramat).
-            byte[] package = File.ReadAllBytes(Path.Combine(custom, asset.Id, asset.Variants.Single().GeometryFile));
+            byte[] package = File.ReadAllBytes(AssetFile(asset));
             Assert.Equal(new byte[] { (byte)'P', (byte)'K' }, package.Take(2));
         }
 
@@ -97,17 +106,14 @@
         [Fact]
         public void A_code_asset_is_made_from_pasted_python_and_run()
         {
-            string output = AssetHost.Run("Welrolor_AssetLibrary @click \"Custom Assets\" @clickat AssetGrid 72,72 CreateFromPythonCode " +
-                "@type \"Asset name (required)\" \"Hello Code\" @type \"\" \"print('hello')\" @click Create Esc Esc " +
-                "@clickat AssetGrid 72,204 @click Run",
-                _cloud, _home);
-            if (output == null) return;
-
-            string custom = Path.Combine(_home, ".config", "Welrolor", "AssetLibrary", "Custom");
-            var asset = Assert.Single(Newtonsoft.Json.JsonConvert.DeserializeObject<List<AssetLibrary.Asset>>(
-                File.ReadAllText(Path.Combine(custom, "index.json"))));
+            string output = AssetHost.Run("Welrolor_AssetLibrary @click \"Custom Assets\" " +
+                NewCodeAsset("Hello Code", "print('hello')") + "@clickat AssetGrid 72,204 @click Run",
+                _cloud, _home);
+            if (output == null) return;
+
+            var asset = Assert.Single(CustomIndex());
             Assert.Equal("Hello Code", asset.Name);
-            string script = Path.Combine(custom, asset.Id, asset.Variants.Single().GeometryFile);
+            string script = AssetFile(asset);
             Assert.Equal("print('hello')", File.ReadAllText(script));
             // The host answers _-RunPythonScript plainly, naming the script it was given.
             Assert.Contains("RunPythonScript: this host runs no Python; skipped " + script, output);
@@ -144,9 +150,32 @@
             Assert.Contains("Objects: 0", output);
         }
 
-        private static string NewCodeAsset(string name) =>
+        // The code must hold no double quotes; left out, it prints the asset's name.
+        private static string NewCodeAsset(string name, string code = null) =>
             "@clickat AssetGrid 72,72 CreateFromPythonCode @type \"Asset name (required)\" \"" + name + "\" " +
-            "@type \"\" \"print('" + name + "')\" @click Create Esc Esc ";
+            "@type \"\" \"" + (code ?? "print('" + name + "')") + "\" @click Create Esc Esc ";
+
+        [Fact]
+        public void A_renamed_code_asset_keeps_its_code_and_runs_in_the_next_session()
+        {
+            // The newer asset is renamed: it has the first tile after the add card.
+            string made = AssetHost.Run("Welrolor_AssetLibrary @click \"Custom Assets\" " +
+                NewCodeAsset("First") + NewCodeAsset("Second", "print(1 + 1)") +
+                "@rclickat AssetGrid 72,204 @click Rename… @type Second Renamed @click OK", _cloud, _home);
+            if (made == null) return;
+
+            var index = CustomIndex();
+            Assert.Equal(2, index.Count);
+            var first = index.Single(a => a.Name == "First");
+            var renamed = index.Single(a => a.Name == "Renamed");
+            Assert.Equal("print('First')", File.ReadAllText(AssetFile(first)));
+            Assert.Equal("print(1 + 1)", File.ReadAllText(AssetFile(renamed)));
+
+            // Next session: the renamed asset runs its own script, not its neighbour's.
+            string next = AssetHost.Run("Welrolor_AssetLibrary @click \"Custom Assets\" @clickat AssetGrid 72,204 @click Run", _cloud, _home);
+            Assert.Contains("RunPythonScript: this host runs no Python; skipped " + AssetFile(renamed), next);
+            Assert.DoesNotContain(AssetFile(first), next);
+        }
 
         [Fact]
         public void The_context_menu_favours_sets_the_category_and_deletes_within_the_favourites()
@@ -157,16 +186,15 @@
                 "@rclickat AssetGrid 72,336 @click \"Furniture (Interior)\"", _cloud, _home);
             if (made == null) return;
             string library = Path.Combine(_home, ".config", "Welrolor", "AssetLibrary");
-            List<AssetLibrary.Asset> Index() => Newtonsoft.Json.JsonConvert.DeserializeObject<List<AssetLibrary.Asset>>(
-                File.ReadAllText(Path.Combine(library, "Custom", "index.json")));
-            var first = Index().Single(a => a.Name == "First");
+            var first = CustomIndex().Single(a => a.Name == "First");
             Assert.Equal("Furniture (Interior)", first.Category);
-            Assert.Equal("Uncategorised", Index().Single(a => a.Name == "Second").Category);
+            Assert.Equal("Uncategorised", CustomIndex().Single(a => a.Name == "Second").Category);
             Assert.Contains(first.Id, File.ReadAllText(Path.Combine(library, "favorites.json")));
 
             // Next session: the favourites show First alone, and Delete takes it with its folder.
             AssetHost.Run("Welrolor_AssetLibrary @click \"Custom Assets\" @click \"Favorites (1)\" @rclickat AssetGrid 72,204 @click Delete", _cloud, _home);
-            Assert.Equal(new[] { "Second" }, Index().Select(a => a.Name));
+            Assert.Equal(new[] { "Second" }, CustomIndex().Select(a => a.Name));
+            Assert.Equal("print('Second')", File.ReadAllText(AssetFile(CustomIndex().Single())));
             Assert.False(Directory.Exists(Path.Combine(library, "Custom", first.Id)));
         }
 
